The hand guide always plays after exactly three missed drops and always moves along one fixed path. A scene whose bowl sits elsewhere cannot move the guide, and a level that wants the guide sooner, later or never cannot change it. The number of misses and both ends of the path should be set per item in the inspector. Today's values stay the defaults, and there should be a way to turn the guide off.

Today a release that misses the bowl while `isObjTapped` is set adds one to `noOfDropsMissed`. When that count reaches 3 it is reset to 0 and `handTutScript.playHandTut` is called with two literal vectors, (-0.8,-3.4,0) and (0,-1.7,0). The threshold and the path are both written into `Update`. The guide can only point at a bowl in one screen position, and it nags on a fixed schedule no matter which item or room it is in. Moving the bowl or tuning the difficulty means editing code. The doc comment on `noOfDropsMissed` and the example comment also bake in "third miss".

I want public inspector fields: an int for the number of misses and two `Vector3`s for where the guide starts and ends. Their initialisers carry today's values. Other options are possible. The path could be taken from the `bowl` transform and the item's `oldPos`. But the current end point (0,-1.7) probably does not match the bowl's centre exactly, because the guide shows a finger rather than the item. Deriving it would change the current animation, and explicit fields do not. A single global setting on `DiningRoomScript` would also work, but each item already holds its own counter, so per-item fields fit better. The test harness adds the component with `AddComponent` and sets only the object references. Unity runs field initialisers there, and also for scene instances serialised before the fields existed, so all of them keep 3 and the old path.

To turn the guide off, a threshold of 0 or less skips the counting entirely. I put that check next to `isObjTapped`, so a disabled item never calls `playHandTut` and its counter stays at 0. The comparison stays `>=` rather than `==`. If someone lowers the threshold at runtime below the current count, the next miss still fires the guide and resets the count instead of counting upward forever. With a threshold of 1 every miss plays the guide. The hit branch is untouched: `ChangeFoodCane`, the glow and the delayed tilt run exactly as before. Both comments that name the third miss need rewording in terms of the new field.

Two examples. With the defaults, three dragged releases away from the bowl give counts 1, 2 and 3. On the third, the guide plays from (-0.8,-3.4,0) to (0,-1.7,0) and the count returns to 0, the same as now. If an item is set to 2 misses with an end of (1,-1.7,0), the second miss plays the guide toward (1,-1.7,0). Currently that item would wait for a third miss and point at (0,-1.7,0). If it is set to 0, no number of misses plays anything.

A test should cover several cases. With defaults, the guide plays on the third miss with the old vectors. A custom threshold fires at its own count and passes the custom vectors through. A threshold of 0 never calls the guide. Releases without a drag still do not count.

@@ -30,7 +30,19 @@
 	private Vector3 oldPos;
 
 	/// <summary>
-	/// Misses since the last hand guide. It is reset to 0 when the third miss plays the guide.
+	/// Missed drops needed before the hand guide plays. A value of 0 or less never plays it.
+	/// </summary>
+	public int missesBeforeHandGuide = 3;
+
+	/// <summary>
+	/// Where the hand guide starts and where it moves to when it plays after missed drops.
+	/// </summary>
+	public Vector3 handGuideStart = new Vector3(-0.8f,-3.4f,0);
+	public Vector3 handGuideEnd = new Vector3(0f,-1.7f,0);
+
+	/// <summary>
+	/// Misses since the last hand guide. It is reset to 0 when the miss that reaches
+	/// missesBeforeHandGuide plays the guide.
 	/// </summary>
 	private int noOfDropsMissed;
 
@@ -85,15 +97,15 @@
 
 			}else
 			{
-				if (isObjTapped)
+				if (isObjTapped && missesBeforeHandGuide > 0)
 				{
 					noOfDropsMissed += 1;
-					// Example: the third missed drop makes this 3. The guide then plays from
-					// (-0.8,-3.4) toward (0,-1.7) and counting starts again.
-					if (noOfDropsMissed >= 3)
+					// Example: with the default of 3 the third missed drop makes this 3. The guide then
+					// plays from handGuideStart toward handGuideEnd and counting starts again.
+					if (noOfDropsMissed >= missesBeforeHandGuide)
 					{
 						noOfDropsMissed = 0;
-						handTutScript.playHandTut(new Vector3(-0.8f,-3.4f,0),new Vector3(0f,-1.7f,0));
+						handTutScript.playHandTut(handGuideStart,handGuideEnd);
 					}
 				}
 
